The settings screen has a country list that is filled but does nothing. It opens on whatever country sorts first, whatever the user's stored country is. Picking an entry changes nothing, and saving ignores it. The only real input is the free-text country field, which is saved exactly as typed, so misspellings and odd casing reach the user record and the server.

The list should open on the user's current country, and picking from it should fill the country field. On save, a typed country that matches no known country should be refused with an error on the field. A match should be stored in the list's own spelling.

Today BindUi loads the country names through LoadCountries, wraps them in an ArrayAdapter and assigns it to _countryspinner. Nothing else ever touches the spinner. A freshly assigned adapter leaves the spinner on its first item, so the screen always shows the first name in sorted order. The user's stored country sits in _countryedit, and SaveBtnClick reads only that field. The comment there even says the spinner's selection is not read. The list looks like an input, but choosing from it has no effect. Meanwhile the real input takes any text, so "france", "Frnace" and " France " all go straight into _userobj.Country and out through SignalRHelper.UpdateUserDetails.

I want the list and the text field to stay in step, with the list as the authority on spelling. That gives three behaviours. When BindUi binds the user, the spinner should move to the entry that matches the country in the field. When the user picks an entry, the field should take that name. When the user saves, a non-blank typed country should be matched against the list; a hit is stored in the list's spelling, and a miss is refused.

The awkward part is that an Android Spinner raises ItemSelected for selections made in code as well as by the user. This happens on the layout pass after an adapter is assigned and after SetSelection. A naive handler would copy the first country into the field every time BindUi runs. BindUi runs from OnCreate and again after every place-picker result that resolves to a location, so this would wipe out the place the user just picked. To avoid that I keep one int, _boundcountryposition, holding the position the code itself put the spinner on. The handler ignores an event for that position and treats any other position as a user choice. The field starts at -1, before any adapter exists, so it cannot match a real position.

Setting that value goes through one small helper, BindCountrySelection. It looks up the country's index and, on a hit, records it and calls SetSelection. On a miss it records the spinner's current SelectedItemPosition instead. After a fresh adapter that is the first item, so the layout-driven event for position 0 is swallowed. I read SelectedItemPosition rather than hard-coding 0 so the helper stays correct if it is ever called without a new adapter.

Matching is done in FindCountryIndex. It trims the input and compares it to each name with StringComparison.OrdinalIgnoreCase, returning -1 for blank input or no match. A looser match, such as prefixes or edit distance, would guess at what the user meant and could silently pick the wrong country. An exact case-insensitive match only fixes casing and stray spaces, which are safe to normalise. The adapter was built over the same list object that _countries points to, so a spinner position is also an index into _countries. The handler still checks the position against _countries.Count before indexing.

In SaveBtnClick, validation runs before anything is written to _userobj. If the typed country is non-blank and matches nothing, the field shows an error built from the existing baddata string. The method then returns, with no call to UserRepository.SaveUser and no SignalR update. If it matches, the canonical name replaces the field text and the spinner moves to it. That name then goes into _userobj.Country. The city is still stored as typed, and Location, Country and LastUpdated are still assigned in the same order as before. A blank country is still stored as typed, so the user can still clear it.

There is one timing edge. BindUi fills _countries only after the avatar await, so for a moment after the screen opens the list is empty. If save ran then, every country would look unknown and be refused. Rather than block the save, I skip validation while _countries is empty and keep the old store-as-typed behaviour for that moment.

The place-picker path needs no direct change. It sets _userobj.Country from the geocoder result and then calls BindUi. BindUi keeps that _userobj, writes the country into the field, and then calls BindCountrySelection with the field text, so the spinner follows the picked place when the name matches. If the geocoder's country name has no entry in the list, the spinner stays where the adapter left it. The field keeps the geocoder's text, and save will then refuse it until the user picks or corrects it. That is stricter than before, but it is the consistency the task asks for.

The handler must be attached and detached like the other listeners: ItemSelected is added in OnResume and removed in OnPause, next to the switch's CheckedChange. The selection event from BindUi may arrive before or after OnResume, because BindUi's inner block is posted after a ConfigureAwait(false). The guard value is set in the same UI-thread block as the adapter, so the event is ignored either way. The handler also clears any error on the country field, because a pick from the list is valid by construction. A successful save clears it too.

There is a known limitation. If the user's country is not in the list, the spinner sits on its first entry and _boundcountryposition equals that position. Choosing that same first entry raises no event, because the selection does not change. The user can still type that country into the field. I accept this rather than add a placeholder entry, which would shift every index and change what the adapter shows.

Take a user whose stored country is "france" while the list holds "France". Today the spinner opens on the first sorted name, the field shows "france", and pressing save stores "france". With the change, BindUi moves the spinner to the index of "France" and leaves the field alone. Pressing save then replaces the field text with "France" and stores "France". Second case: the user types "Frnace" and presses save. Today "Frnace" is saved and pushed to the server. With the change, the field shows the baddata error, _userobj is untouched, and UpdateUserDetails is not called.

A test should pin down four things. The first is the case-insensitive, trimmed match, including that an empty or whitespace-only string gives -1. The second is that an unknown non-blank country blocks the save, while a blank one or an empty list does not. The third is that a programmatic selection after BindUi leaves the field text as it was. The fourth is that a user pick at a different position copies exactly _countries at that position into the field.

Some comments need updating because they become false. The file header now mentions the country list. The save comment no longer claims the spinner is ignored or that the country is stored as typed. Other files only start this activity with a plain Intent, so its public surface is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the signed-in user's settings: the avatar image, country and city (typed in or
- * picked on a map), and a Hijri calendar switch, with a navigation drawer that leads to the other
+ * picked on a map, with the country also chosen from a list that the country field follows), and
+ * a Hijri calendar switch, with a navigation drawer that leads to the other
  * screens. OnCreate finds the views, wires the drawer toggle and calls BindUi. The drawer toggle
  * shows a blurred snapshot of the screen while the drawer is open. BindUi loads the user record
  * and the country list into the cached _userobj and the widgets. Click and message bus handlers
@@ -71,6 +72,11 @@
         private List<string> _countries = new List<string>();
         private CircleProgressBar _avatarProgress;
         private Spinner _countryspinner;
+        /// <summary>
+        /// The spinner position last chosen by code rather than by the user. Selection events for
+        /// this position are ignored, so binding the list never overwrites the country field.
+        /// </summary>
+        private int _boundcountryposition = -1;
         private Spinner _cityspinner;
         /// <summary>
         /// These are request codes for StartActivityForResult. PickImageId and TakePhoto are
@@ -223,6 +229,10 @@
                         _countryedit.Text = _userobj.Country;
                         _cityedit.Text = _userobj.Location;
                     }
+
+                    // The fresh adapter starts on its first entry; move it to the country in the
+                    // field when the list knows that name.
+                    BindCountrySelection(_countryedit.Text);
                 });
             });
         }
@@ -256,6 +266,48 @@
             _countries.Sort();
 
             return _countries;
+        }
+
+        /// <summary>
+        /// Returns the index in _countries of the name that equals the trimmed country, ignoring
+        /// case, or -1 when the country is blank or unknown.
+        /// </summary>
+        private int FindCountryIndex(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+                return -1;
+
+            var trimmed = country.Trim();
+            return _countries.FindIndex(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Moves the country spinner to the given country when the list holds it, and records the
+        /// position the code chose so the resulting selection event is ignored.
+        /// </summary>
+        private void BindCountrySelection(string country)
+        {
+            var index = FindCountryIndex(country);
+            if (index < 0)
+            {
+                _boundcountryposition = _countryspinner.SelectedItemPosition;
+                return;
+            }
+
+            _boundcountryposition = index;
+            _countryspinner.SetSelection(index);
+        }
+
+        private void CountrySpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Selections made by BindCountrySelection are skipped; only a user's pick fills the
+            // country field.
+            if (e.Position == _boundcountryposition || e.Position < 0 || e.Position >= _countries.Count)
+                return;
+
+            _boundcountryposition = e.Position;
+            _countryedit.Text = _countries[e.Position];
+            _countryedit.Error = null;
         }
 
         void SelectImageDialog()
@@ -661,10 +713,27 @@
         {
             try
             {
-                // The text is stored as typed. The country comes from the edit field, and the
-                // spinner's selection is not read here.
+                // The city is stored as typed. A non-blank country must match a name in the
+                // country list and is stored in the list's spelling; an unknown one is refused
+                // and nothing is saved. Before the list is loaded the country is stored as typed.
+                var country = _countryedit.Text;
+                if (!string.IsNullOrWhiteSpace(country) && _countries.Count > 0)
+                {
+                    var index = FindCountryIndex(country);
+                    if (index < 0)
+                    {
+                        _countryedit.Error = GetString(Resource.String.baddata);
+                        return;
+                    }
+
+                    country = _countries[index];
+                    _countryedit.Text = country;
+                    BindCountrySelection(country);
+                }
+                _countryedit.Error = null;
+
                 _userobj.Location = _cityedit.Text;
-                _userobj.Country = _countryedit.Text;
+                _userobj.Country = country;
                 _userobj.LastUpdated = DateTime.UtcNow;
                 UserRepository.SaveUser(_userobj);
                 await SignalRHelper.UpdateUserDetails().ConfigureAwait(false);
@@ -704,6 +773,7 @@
             _locationbutton.Click += LocationBtnClick;
             _savebtn.Click += SaveBtnClick;
             _hijriswitch.CheckedChange += HijriswitchCheckedChange;
+            _countryspinner.ItemSelected += CountrySpinnerItemSelected;
         }
 
         protected override void OnPause()
@@ -716,6 +786,7 @@
             _locationbutton.Click -= LocationBtnClick;
             _savebtn.Click -= SaveBtnClick;
             _hijriswitch.CheckedChange -= HijriswitchCheckedChange;
+            _countryspinner.ItemSelected -= CountrySpinnerItemSelected;
         }
 
         /// <summary>
